When this place misbehaves, nothing in the console says why. A missing background or diff sprite simply loads as nothing and the scene shows a blank layer. A flag value outside the expected range silently leaves the previous sprite showing. An undersized tapAreas or bgDiffs array fails with a bare index error. A tap whose object name matches no tap area, or matches two of them, is resolved without any trace. I want each of these situations to leave a clear, place-identified message in the Unity console, without changing what the place actually shows or does.

This controller builds its view in StartPlace from resource loads and saved flags, tears it down in EndPlace, and routes taps in doGimmick. Every one of those steps has a way to go wrong quietly, and the only feedback today is either a visually wrong screen or an exception with no context about which place or which piece was involved. The fix I want is diagnostics only: messages through Debug.Log, Debug.LogWarning and Debug.LogError, all from UnityEngine, which the file already imports. None of the visible behaviour should shift.

The first weak point is the background load. StartPlace calls Resources.Load<Sprite>("roomBG/place1/place1") and assigns the result straight to the background renderer. If the asset is missing or renamed, Resources.Load returns null. The renderer then shows nothing, and there is no hint that the path is the culprit. I will check roombg right after the load and warn with the exact path. The assignment still happens as before, so a null sprite still produces an empty background.

The diff loop has the same shape. It builds "roomBG/place1/place1diff" + i for i from 0 up to bgDiffsImg.Length, which is 7, and stores whatever comes back. A missing place1diff4, for example, later surfaces as a blank light overlay when flagNo[17] is 0, far from the line that failed. A warning inside the loop naming imgPath and the index ties the blank layer to the missing file. The existing comment about the count coming from the array size stays accurate, so I leave it alone.

The two switches on FlagController.Instance.gimmickFlagNo[6] and gimmickFlagNo[8] only handle 0, 1 and 2. The comment above the first one already admits that any other value leaves the renderer's current sprite in place, which is null after an earlier EndPlace. That is correct today, but it is silent, and an out-of-range value most likely means corrupted or mis-set save data. That deserves to be seen. I will add a default branch to each switch that logs a warning with the index and the offending value and otherwise does nothing. The sprite behaviour for unexpected values is therefore unchanged. I will extend the comment on the first switch to mention the warning so it stays true.

Take gimmickFlagNo[6] equal to 3 as an example. Today none of the cases match, bgDiffs[0] keeps whatever sprite it had, and nothing is printed. With the change, bgDiffs[0] still keeps its sprite, and the console shows a warning of the form "place1(placeNo=N): gimmickFlagNo[6] is 3; expected 0, 1 or 2, so bgDiffs[0] keeps its current sprite." The values 0, 1 and 2 take exactly the same branches as before and print nothing extra.

StartPlace also indexes tapAreas[0] through tapAreas[6] and bgDiffs[0] through bgDiffs[3] directly. Those arrays are filled in the inspector. If someone drops an entry, the method throws an IndexOutOfRangeException part way through, after some renderers have already been touched. I considered wrapping the indexing in bounds checks and skipping missing entries. That would change behaviour: a half-built place would appear instead of a hard failure, and the task asks for nothing like that. So at the top of StartPlace I only log an error when tapAreas.Length is below 7 or bgDiffs.Length is below 4, naming the actual count. The exception still follows exactly as it does now, but the console explains it before it is thrown. The checks read Length on the inspector-serialized arrays. Unity normally materialises those as empty arrays rather than null, so the checks themselves should not throw, though I have not confirmed that for every way the component could be created.

For general debugging of save states, a single informational line just before the place objects are shown helps. It lists gimmickFlagNo[6], gimmickFlagNo[8], flagNo[15], flagNo[17] and flagNo[18], which are exactly the flags StartPlace reads. With that line, anyone looking at a wrong-looking room can compare what was drawn against the flags without attaching a debugger. It reads the same FlagController.Instance fields the method already reads, so it introduces no new dependency.

In doGimmick the name match loop deliberately does not break, so duplicate names resolve to the last index. The comment says so, but a duplicate name in the scene is almost certainly a setup mistake. Today it quietly sends taps to a different destination than the designer may expect. Inside the loop, when a match is found while checkObjNo is already set, I will warn with the tapped name and both indices, and still assign the later index so the resolution rule is unchanged. Suppose tapAreas[1] and tapAreas[4] are both named "door". Today a tap on "door" gives checkObjNo 4 and calls gimmick5, moving to place 44. After the change it still moves to 44, and the console also says the name matches index 1 and 4 and that 4 is used.

The no-match case is the other half. When the tapped object's name matches nothing, checkObjNo stays -1 and the switch falls to default, which just breaks. This is where a renamed tap area or a tap routed to the wrong place controller vanishes. I will log a warning in the default branch with the tapped name and keep the break. The comment above the loop says the switch ignores -1. I will reword it to say the switch reports it and otherwise ignores it, so it does not become false.

All of these messages need to identify the place. Several place controllers probably share this layout and these exact message shapes, so a bare "sprite not found" would be ambiguous in a busy console. A small private helper returns a prefix built from the class name and the placeNo field set in the inspector. Every new message starts with it. Using placeNo rather than only a literal also exposes a misconfigured placeNo, because the prefix will show the wrong number. The helper is private, so nothing elsewhere in the program can come to depend on it.

I am leaving EndPlace alone. Its unloads mirror the loads, and once the loads warn about missing assets, nothing new happens at teardown that a message would clarify. I am also not touching the GameObject.Find calls for "MoveBtn" and "GamesceneController". Making those tolerant of a missing object would replace an exception with a silent continue, which is a behaviour change rather than a diagnostic.

Two possible objections are noise in the console and cost. Every new message except one fires only in a state that is already wrong. A correctly configured place with in-range flags produces exactly one Debug.Log per StartPlace and nothing per tap. String concatenation happens only inside the failing branches, apart from that one summary line, which runs once per place entry and not per frame.

A test should pin down a few things. Entering the place with gimmickFlagNo[6] and gimmickFlagNo[8] both in 0..2 assigns the same sprites as today and logs only the summary line. A value of 3 for either produces one warning, and the renderer's sprite is not reassigned. doGimmick with an unknown name logs a warning and calls no MovePlace. doGimmick with a name duplicated across two tap areas logs a warning and still moves to the destination of the higher index. Unity's LogAssert.Expect is the natural way to assert these messages in edit-mode or play-mode tests.

@@ -33,8 +33,19 @@
 
 
     public void StartPlace() {
+        // 配列の長さを確認
+        if (tapAreas.Length < 7) {
+            Debug.LogError(LogTag() + "tapAreas has " + tapAreas.Length + " entries, but StartPlace shows 7.");
+        }
+        if (bgDiffs.Length < 4) {
+            Debug.LogError(LogTag() + "bgDiffs has " + bgDiffs.Length + " entries, but StartPlace uses 4.");
+        }
+
         // 場所の背景
         roombg = Resources.Load<Sprite>("roomBG/place1/place1");
+        if (roombg == null) {
+            Debug.LogWarning(LogTag() + "background sprite not found at roomBG/place1/place1.");
+        }
         background.GetComponent<SpriteRenderer>().sprite = roombg;
 
         // 背景差分
@@ -43,12 +54,15 @@
             // a new diff image also needs the array to grow.
             string imgPath = "roomBG/place1/place1diff" + i;
             bgDiffsImg[i] = Resources.Load<Sprite>(imgPath);
+            if (bgDiffsImg[i] == null) {
+                Debug.LogWarning(LogTag() + "diff sprite " + i + " not found at " + imgPath + ".");
+            }
         }
 
         // しみ
         switch (FlagController.Instance.gimmickFlagNo[6]) {
             // gimmickFlagNo[6] is expected to be 0, 1 or 2. Any other value leaves the renderer's
-            // current sprite in place, which is null after an earlier EndPlace.
+            // current sprite in place, which is null after an earlier EndPlace, and logs a warning.
             case 0:
                 bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[0];
                 break;
@@ -57,6 +71,9 @@
                 break;
             case 2:
                 bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
+                break;
+            default:
+                Debug.LogWarning(LogTag() + "gimmickFlagNo[6] is " + FlagController.Instance.gimmickFlagNo[6] + "; expected 0, 1 or 2, so bgDiffs[0] keeps its current sprite.");
                 break;
         }
 
@@ -70,6 +87,9 @@
                 break;
             case 2:
                 bgDiffs[1].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[3];
+                break;
+            default:
+                Debug.LogWarning(LogTag() + "gimmickFlagNo[8] is " + FlagController.Instance.gimmickFlagNo[8] + "; expected 0, 1 or 2, so bgDiffs[1] keeps its current sprite.");
                 break;
         }
 
@@ -89,6 +109,13 @@
             bgDiffs[3].GetComponent<SpriteRenderer>().sprite = null;
         }
 
+
+        // 背景差分に使ったフラグ
+        Debug.Log(LogTag() + "StartPlace with gimmickFlagNo[6]=" + FlagController.Instance.gimmickFlagNo[6]
+            + ", gimmickFlagNo[8]=" + FlagController.Instance.gimmickFlagNo[8]
+            + ", flagNo[15]=" + FlagController.Instance.flagNo[15]
+            + ", flagNo[17]=" + FlagController.Instance.flagNo[17]
+            + ", flagNo[18]=" + FlagController.Instance.flagNo[18] + ".");
 
         // 場所オブジェクト表示
         placeObjects.SetActive(true);
@@ -142,9 +169,13 @@
         // タップエリアの配列番号を取得
         int checkObjNo = -1;
         // The match is by name and does not stop at the first hit, so duplicate names resolve to
-        // the last index. No match leaves -1, which the switch ignores.
+        // the last index and log a warning. No match leaves -1, which the switch reports and
+        // otherwise ignores.
         for (int i = 0; i < tapAreas.Length; i++) {
             if (tapAreas[i].name == _obj.name) {
+                if (checkObjNo != -1) {
+                    Debug.LogWarning(LogTag() + "tap area name " + _obj.name + " matches index " + checkObjNo + " and " + i + "; using " + i + ".");
+                }
                 checkObjNo = i;
             }
         }
@@ -174,6 +205,7 @@
                 gimmick7();
                 break;
             default:
+                Debug.LogWarning(LogTag() + "doGimmick got " + _obj.name + ", which matches no tap area.");
                 break;
         }
     }
@@ -219,4 +251,10 @@
         // ギミック動作
         GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(20);
     }
+
+
+    // ログの接頭辞
+    private string LogTag() {
+        return "place1(placeNo=" + placeNo + "): ";
+    }
 }
